Every tap on an AlexaConfiguration tile has to wait for its animation before the app hears about it: the tile fades first, and the delete button pulses first. A page that wants an immediate response, or that serves people who prefer reduced motion, has no way to opt out. Please give the tile a bindable on/off option, AnimateTaps, settable from XAML or code. When it is off, neither tap animates and the event goes out without that wait. It should be on by default, so that existing pages behave exactly as they do now.

The tile has two tap handlers, and both put an animation in front of the useful work. OnTileTappeded awaits AnimateItem with a duration of 500 before it even looks up the bound item. The delete handler, once it knows btnDelete is visible, awaits a scale up to 1.3, a delay and a scale back to 1. The header comment describes the sequence: the animation runs, and each handler then hands the item to RaiseEvent. The wait is therefore part of the response time, and nothing on the control lets a page decline it.

What is missing is a choice that belongs to whoever places the tile. I want a single boolean, AnimateTaps, because the two animations serve the same purpose, acknowledging a tap, and a page that wants less motion wants less of both. Separate switches for the fade and the pulse would allow combinations that nobody has an obvious use for. An adjustable duration is another possibility, since AnimateItem already takes one, but the pulse has its own fixed steps. One number would have to be mapped onto two different shapes, with zero acting as a hidden off switch. A plain on/off value says what it means.

I make it a BindableProperty with an ordinary wrapper instead of a simple CLR property. The tile is a ContentView with a bound item, so a page will probably set this in a data template, either as a literal or through a binding to a preference. A plain property would take the literal but could not be the target of a binding. The default is true, so a page that never mentions the option still gets both animations, with the same values and in the same order as today.

The check sits in the handlers, around the await, and not inside the animation methods. That keeps AnimateItem a plain "fade this element" routine, and a reader of either handler can see that the animation is optional while what follows is not. For the delete button I move the three awaited steps into a small PulseItem method beside AnimateItem, so that both handlers read the same way: if animating, play it, then carry on. PulseItem takes a VisualElement, which is all that ScaleTo needs, and keeps the numbers as they are: 50, 100 and 50.

Take a tap on the tile. Under the present lines the handler awaits the call with 500, and only afterwards reads BindingContext. With AnimateTaps left at true the new lines do the same. With it set to false the await is skipped, and the handler goes straight to reading the item. For the delete button, the present steps add up to a nominal 200 milliseconds before the item is read; with the option off that figure becomes zero, and the button never leaves its current scale.

Some behaviour must not move. The visibility check on btnDelete stays outside the new condition, so a hidden button still raises nothing whether animations are on or off. The cast that depends on the sender being this template type is untouched as well. The option is read once per tap, at the point where the animation would begin, so switching it off during a running fade or pulse lets that one finish and takes effect from the next tap.

With the option off, the item is also read at the moment of the tap rather than after the animation. If a list reassigns the tile's BindingContext in between, which is probably rare, the immediate path is the safer of the two. The handler also reaches that point without yielding first, so whatever listens for the event probably runs inside the tap callback itself; I would check that no listener relies on the earlier pause.

A test should pin down that AnimateTaps is true on a new tile, and that with it false a tile tap and a delete tap each raise their event once, with the bound item, while opacity and scale stay put. It should also confirm that a hidden delete button stays silent in both modes. The header comment currently says that taps always fade or pulse, so it needs a sentence about the option to remain true.

@@ -2,6 +2,8 @@
  * Shows one AlexaConfiguration as a tappable list tile. A tap on the tile fades it and a tap on
  * the delete button pulses it; each then hands the bound item to the static RaiseEvent from App,
  * with an event type telling the two apart. The Event field is replaced on each tap.
+ * Setting AnimateTaps to false skips both animations, so the item is handed over without waiting
+ * for them. It is true unless a page says otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,23 @@
     public partial class AlexaConfigurationListItemTemplate : ContentView
     {
 
+        // Bindable, so a page can set it in a data template or tie it to a preference.
+        public static readonly BindableProperty AnimateTapsProperty = BindableProperty.Create(
+            nameof(AnimateTaps),
+            typeof(bool),
+            typeof(AlexaConfigurationListItemTemplate),
+            true);
+
+        /// <summary>
+        /// Whether a tap on the tile or on the delete button is animated before its event is raised.
+        /// Read once per tap, so a change does not stop an animation that is already running.
+        /// </summary>
+        public bool AnimateTaps
+        {
+            get { return (bool)GetValue(AnimateTapsProperty); }
+            set { SetValue(AnimateTapsProperty, value); }
+        }
+
         EndOperationEventArgs Event;
         public AlexaConfigurationListItemTemplate()
         {
@@ -24,7 +43,10 @@
         {
             try
             {
-                await AnimateItem(this, 500);
+                if (AnimateTaps)
+                {
+                    await AnimateItem(this, 500);
+                }
                 // The sender must be this template type, or the cast throws, the catch swallows it
                 // and no event is raised.
                 var theitem = (AlexaConfiguration)((AlexaConfigurationListItemTemplate)sender).BindingContext;
@@ -35,6 +57,13 @@
             catch (Exception)
             {
             }
+        }
+        private async Task PulseItem(VisualElement uiElement)
+        {
+            // Grows the element, holds it briefly and brings it back to its normal size.
+            await uiElement.ScaleTo(1.3, 50, Easing.Linear);
+            await Task.Delay(100);
+            await uiElement.ScaleTo(1, 50, Easing.Linear);
         }
         private async Task AnimateItem(Xamarin.Forms.View uiElement, UInt32 duration)
         {
@@ -52,9 +81,10 @@
                 // A hidden button raises nothing.
                 if (btnDelete.IsVisible == true)
                 {
-                    await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnDelete.ScaleTo(1, 50, Easing.Linear);
+                    if (AnimateTaps)
+                    {
+                        await PulseItem(btnDelete);
+                    }
                     // Reads this view's own BindingContext rather than the sender's.
                     var thepage = (AlexaConfiguration)BindingContext;
 
